Import and export give too little feedback. A successful export shows no confirmation at all. Declining to overwrite an existing file silently does nothing. Choosing an import file that does not exist ends in a vague "Error: Unknown" at best.

Users should always learn what happened. Export should confirm success or say it was cancelled, and import should plainly say when the chosen file cannot be found.

Today ExportSettings checks that the path is not blank and that its folder exists. If the file already exists, it asks whether to overwrite it. It then either calls SettingsHelper.Save or does nothing, and finally calls HideRing on every branch. Apart from the overwrite question, the only message the user can get is the "Invalid Path Location" toast for a bad folder. A completed save and a declined overwrite look exactly the same: the dialog closes and the panel comes back. ImportSettings hands the path straight to SettingsHelper.Load and only tells a null result apart from a real one. A missing file probably ends up as that null and the generic "Error: Unknown" toast, or possibly as an exception from Load. Either way the user is not told the real reason.

For export I want to turn the single `if (overrideFile)` into two branches. The save branch calls SettingsHelper.Save and then shows a "Settings exported" toast. The else branch shows "Export cancelled". HideRing still runs after both, so the busy state behaves as before. The comment that says answering No skips the save "without any further message" becomes false, so I rewrite it. If Save throws, the toast is never reached and the exception leaves the method just as it does now. I am not catching anything new.

For import I add a check before Load runs. If the path is blank or File.Exists reports false, the method shows "File not found", sets ImportExportPanelEnable back to true and returns. This mirrors what the existing null branch already does to restore the panel. I do not need ShowRing or HideRing here, because the ring has not been shown yet at that point. The caller, ImportExport, still calls CloseExportSettingsView after the switch, so the dialog closes the same way it does for every other outcome. I considered putting the missing-file message inside the `_settings == null` branch instead. But that branch also covers files that exist and fail to parse, and I want those to keep their current message. A directory path also fails File.Exists, so it gets the same "File not found" message, which is reasonable. System.IO is already imported.

Examples: exporting to C:\out\s.xml when that file already exists and the user answers No currently just closes the dialog. With the change it shows "Export cancelled", and with Yes it saves and shows "Settings exported". Importing C:\out\missing.xml today reaches Load with a non-existent path. With the change it stops at the new check, shows "File not found" and re-enables the panel without building any web request. An existing, valid file still goes through Load, the server probe and the prompt unchanged.

A test should pin down a few things: that a missing import path never reaches Load or the network probe, and leaves ImportExportPanelEnable true; that declining an overwrite leaves the existing file untouched; and that the success toast appears only after a save.

@@ -161,12 +161,19 @@
                 bool overrideFile = true;
                 if (File.Exists(path))
                 {
-                    // Answering No skips the save without any further message.
+                    // Answering No skips the save and reports that the export was cancelled.
                     overrideFile = (MessageBox.Show("File already exists." + "\n" + "Do you want to overwrite the existing file?", "Warning", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes);
                 }
 
                 if (overrideFile)
+                {
                     SettingsHelper.Save(MainWindow.mainWindow.WelrevanSettings, path);
+                    Toast.ShowToast("Settings exported");
+                }
+                else
+                {
+                    Toast.ShowToast("Export cancelled");
+                }
             }
             else
             {
@@ -178,6 +185,14 @@
 
         private void ImportSettings(string path)
         {
+            // A missing file is reported as such before any loading or server check is attempted.
+            if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
+            {
+                Toast.ShowToast("File not found");
+                ImportExportPanelEnable = true;
+                return;
+            }
+
             // When Load returns null, a generic error toast is shown and the panel is enabled
             // again.
             WelrevanSettings _settings = SettingsHelper.Load(path);
